The column position constants of the person group metadata do not carry the stored column names: the column behind ColumnWithType is called Type, and the numbered subgroup constants stand for SubgroupFFID through SubgroupMMID. Only a comment connects the two, and the table layout matches the constants merely because it is typed in the same order. Code holding a stored name should be able to ask for its position, and the reverse. An unknown name should come back as not found; an invalid position should be an error. Existing positions, table layout and long-to-int conversion must stay the same.

The metadata class describes its columns twice. One description is the set of integer constants from ColumnId at 0 to ColumnSubgroup4ID at 8. The other is the array of DbColumn objects handed to NextDbTable. Nothing in code connects them: the array is right only because its entries are typed in the same sequence as the constants count.

That would be tolerable if the names agreed, but they do not. The doc comment has to explain that ColumnWithType is the Type column and that the four numbered subgroup constants are SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID. Someone who holds the text SubgroupMFID, perhaps from a query or an import mapping, must read that comment and work out that it means ColumnSubgroup3ID. The program itself has no way to do it here.

I want one place that pairs each position with its stored name, and everything else derived from it. A dictionary keyed by the position constants does this well: every line reads as constant and name side by side, so the odd pairs are visible in code instead of prose. The reverse dictionary is generated from the first, so the two directions cannot disagree.

The table should then use the same pairs. I build the DbColumn array in a small method that assigns each column to the slot named by its constant and takes its name from the dictionary. With ColumnColor at 3 and ColumnRootPersonID at 4 this gives exactly today's order. If someone swapped those two values, the present array would still put Color at 3 while the constant said 4; the new array follows the constant. That makes the constant values decisive for the layout, so they must be treated as fixed wherever data depends on column order.

The obvious alternative is to search the existing table for a column with a given name. That would rest on how DbColumn and DbTable expose their contents, and these lines only show how they are constructed. It would also leave the table and the constants joined by nothing but typing order, which is half of the problem. Renaming the constants to match the columns is worse, since other code probably refers to them already.

For the name lookup I return -1 when the name is unknown. Someone resolving names from outside will meet columns this table lacks, and that is an ordinary answer, not a failure. A position is different: it normally comes from one of the constants, so a number outside the set is a programming mistake. There I throw ArgumentOutOfRangeException with the offending value. A null name still fails with the ArgumentNullException that the dictionary raises, which I find right, because null is not a column name at all.

Names are compared without regard to case, using an ordinal comparison so the current culture plays no part. The nine names remain distinct when case is ignored, so nothing becomes ambiguous, and "id" or "Id" finds the same column as "ID". The reverse direction always gives the stored spelling, so it can also normalise a name. Names built from the constants are not accepted as aliases; a second vocabulary would bring back the confusion I am trying to remove.

Two examples show the difference. For "SubgroupMFID" the present class has no answer to give, and the caller must know to use ColumnSubgroup3ID; the new lookup returns 7. For "Subgroup3ID", which resembles the constant but is no stored column, it returns -1. In the other direction, position 2 gives "Type" although the constant is ColumnWithType, and position 9 throws because the last valid position is 8.

Initialisation order needs care. Static field initialisers run in the order they appear in the class, and the table now needs the name dictionary while it is being built. The dictionary therefore has to be declared above TableData, and the reverse dictionary must come after the one it is generated from. I put that in a comment, because moving the fields around later would otherwise look harmless and would break the type as soon as it is first used.

The column properties have to survive the move intact. ID keeps its primary index and forbids nulls, Name forbids nulls, and SubgroupFFID keeps its non-unique index; the remaining six are plain Int64 columns. The names PersonGroup and PersonGroups passed to the table stay as they are. The array handed over is still a DbColumn array of nine entries, so the same NextDbTable constructor is chosen as before.

Compatibility_GetLongToIntColumns holds a bare 0 that really means the ID column. It should say ColumnId, so that this last position also follows the constants. The result is still a one-element array containing 0. I considered listing the other Int64 columns there too, since RootPersonID and the subgroup columns are also long values, but that would change what callers of the conversion receive and is a separate decision. Both lookups are static, like the Table property, so no metadata instance is needed and the shared MetaData instance that NextDbPersonGroup exposes is unaffected.

A test should walk all nine constants and check the expected stored name for each, then resolve that name and get the same constant back. It should also pin a lookup in different case, an unknown name giving -1, and positions -1 and 9 both throwing. On the table side it should confirm the column order, the null rules and the two indexes, through whatever access DbTable offers; that access still has to be checked. Finally, it should assert that the conversion array is still exactly one entry with value 0.

@@ -2,9 +2,12 @@
  * Defines the person-group record and its metadata for the NextDB layer. NextDbPersonGroup wraps
  * an IDataObject, keeps the IDbPersonGroupManager that created it, and returns the shared static
  * NextDbPersonGroupMetaData from GetMetaData. The metadata describes the PersonGroup table, stored
- * as PersonGroups, with nine Int64 and string columns, no links and no triggers.
+ * as PersonGroups, with nine Int64 and string columns, no links and no triggers. It also maps
+ * stored column names to column positions and back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
@@ -53,7 +56,8 @@
         /// <summary>
         /// Each constant is the column's position in TableData. Some names differ from the column
         /// names: ColumnWithType is the Type column, and ColumnSubgroup1ID to ColumnSubgroup4ID are
-        /// SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID, in that order.
+        /// SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID, in that order. FindColumn and
+        /// GetColumnName convert between a stored name and its position.
         /// </summary>
         public const int ColumnId = 0;
         public const int ColumnName = 1;
@@ -66,23 +70,51 @@
         public const int ColumnSubgroup4ID = 8;
 
         /// <summary>
+        /// Stored column name for each position. Static fields are initialised in text order, so
+        /// this must stay above ColumnPositions and TableData, which are both built from it.
+        /// </summary>
+        private static readonly Dictionary<int, string> ColumnNames = new Dictionary<int, string>
+        {
+            [ColumnId] = "ID",
+            [ColumnName] = "Name",
+            [ColumnWithType] = "Type",
+            [ColumnColor] = "Color",
+            [ColumnRootPersonID] = "RootPersonID",
+            [ColumnSubgroup1ID] = "SubgroupFFID",
+            [ColumnSubgroup2ID] = "SubgroupFMID",
+            [ColumnSubgroup3ID] = "SubgroupMFID",
+            [ColumnSubgroup4ID] = "SubgroupMMID",
+        };
+
+        /// <summary>
+        /// The reverse of ColumnNames; names are compared without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, int> ColumnPositions = ColumnNames.ToDictionary(
+            column => column.Value, column => column.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Only ID and Name forbid DB nulls, and SubgroupFFID is the only indexed column besides
         /// the primary key. The table has no CreateDate or UpdateDate column; the record's date
         /// properties are plain auto-properties held in the object.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable("PersonGroup",
-            "PersonGroups", new[] {
-                    new DbColumn("ID", ColumnType.Int64, 0, IndexType.Primary) { AllowDBNull = false},
-                    new DbColumn("Name", ColumnType.String) { AllowDBNull = false},
-                    new DbColumn("Type", ColumnType.Int64),
-                    new DbColumn("Color", ColumnType.Int64),
-                    new DbColumn("RootPersonID", ColumnType.Int64),
-                    new DbColumn("SubgroupFFID", ColumnType.Int64, 0, IndexType.NonUnique),
-                    new DbColumn("SubgroupFMID", ColumnType.Int64),
-                    new DbColumn("SubgroupMFID", ColumnType.Int64),
-                    new DbColumn("SubgroupMMID", ColumnType.Int64),
-                }
-            );
+            "PersonGroups", CreateColumns());
+
+        // Puts every column at the position its constant gives.
+        private static DbColumn[] CreateColumns()
+        {
+            var columns = new DbColumn[ColumnNames.Count];
+            columns[ColumnId] = new DbColumn(ColumnNames[ColumnId], ColumnType.Int64, 0, IndexType.Primary) { AllowDBNull = false};
+            columns[ColumnName] = new DbColumn(ColumnNames[ColumnName], ColumnType.String) { AllowDBNull = false};
+            columns[ColumnWithType] = new DbColumn(ColumnNames[ColumnWithType], ColumnType.Int64);
+            columns[ColumnColor] = new DbColumn(ColumnNames[ColumnColor], ColumnType.Int64);
+            columns[ColumnRootPersonID] = new DbColumn(ColumnNames[ColumnRootPersonID], ColumnType.Int64);
+            columns[ColumnSubgroup1ID] = new DbColumn(ColumnNames[ColumnSubgroup1ID], ColumnType.Int64, 0, IndexType.NonUnique);
+            columns[ColumnSubgroup2ID] = new DbColumn(ColumnNames[ColumnSubgroup2ID], ColumnType.Int64);
+            columns[ColumnSubgroup3ID] = new DbColumn(ColumnNames[ColumnSubgroup3ID], ColumnType.Int64);
+            columns[ColumnSubgroup4ID] = new DbColumn(ColumnNames[ColumnSubgroup4ID], ColumnType.Int64);
+            return columns;
+        }
 
         private static DbLink[] LinkData = new DbLink[] { };
 
@@ -96,6 +128,29 @@
         /// DB Data Table Definition (flat).
         /// </summary>
         public static DbTable Table => TableData;
+
+        /// <summary>
+        /// Position of the column with the given stored name, ignoring case, or -1 if the table
+        /// has no such column.
+        /// </summary>
+        public static int FindColumn(string name)
+        {
+            int position;
+            return ColumnPositions.TryGetValue(name, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Stored name of the column at the given position.
+        /// </summary>
+        public static string GetColumnName(int position)
+        {
+            string name;
+            if(!ColumnNames.TryGetValue(position, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "No column at this position.");
+            }
+            return name;
+        }
 
         DbTable IDbDataObjectMetaData.Table => TableData;
 
@@ -112,8 +167,7 @@
             // ColumnId, so only the ID column is listed for long-to-int conversion.
             if(_rowDataLong2IntComns == null)
             {
-                _rowDataLong2IntComns = new int[] { 0
-                };
+                _rowDataLong2IntComns = new int[] { ColumnId };
             }
             return _rowDataLong2IntComns;
         }
